The zodiac description always shows only the gain a level adds over the previous one. Players and UI screens need a way to show the full value of that stat at a level, its total, for summaries. The current gain text must stay the default.

GetZodiacDesc picks the stat for a level with GetZodiacImpIndex. It then asks GetZodiacImpValue for the amount. GetZodiacImpValue always subtracts the entry of level - 1 from the entry of level. So the text always reads as a per-level gain, for example the ZodiacEffect0 label followed by "+" and the ap difference times 100 with three decimals. Nothing in the file can produce the stat's whole value at a level as text. A screen that wants a total would have to repeat the fifteen-case switch by hand.

The subtraction already has the right shape for this. Level 1 compares against the synthesized zero entry, and that gives the raw value. So I make the base entry selectable. When a total is wanted, the base is always GetZeroZodiacInfo(), which gives the stat's own value. Otherwise the base stays GetZodiacInfo(level - 1). This keeps the single switch and the same index order, and it shares the formatting in GetZodiacDesc.

I add the flag through new two- and three-argument overloads, not optional parameters. The existing signatures then stay exactly as they are, and they forward with false. Callers such as ZodiacUI and ZodiacArrangeRender call GetZodiacDesc(level) and keep getting the same gain text.

Examples: at level 1 both modes give the same number, because the base is the zero entry either way. At level 16 the index wraps to 0. Today the result is ap(16) - ap(15). With total set it is ap(16) - 0, the full ap at level 16, and it never looks up level 15. At level 0 the index is -1, which hits no case, so with total set it returns 0, but the default mode first looks up GetZodiacInfo(-1), which is not the zero entry. A level above the table still fails as it does today, because GetZodiacInfo returns null for the current entry.

A test should pin three things: the two-argument GetZodiacImpValue equals the three-argument one with false, the total at level 1 equals the gain at level 1, and the total at level 16 for index 0 equals that entry's ap. I also update the formatting comment in GetZodiacDesc so it mentions the total.

@@ -94,10 +94,19 @@
 
     public static string GetZodiacDesc(int level)
     {
+        return GetZodiacDesc(level, false);
+    }
+
+    /// <summary>
+    /// total为true时显示该等级对应属性的累计值，而不是本级的提升值
+    /// </summary>
+    public static string GetZodiacDesc(int level, bool total)
+    {
         int index = GetZodiacImpIndex(level);
-        float value = GetZodiacImpValue(level, index);
-
-        // The gain is shown as a percentage with three decimals, so 0.0125 becomes +1.250%.
+        float value = GetZodiacImpValue(level, index, total);
+
+        // The gain (or, with total, the stat's whole value at this level) is shown as a percentage
+        // with three decimals, so 0.0125 becomes +1.250%.
         return Localization.Get("ZodiacEffect" + index) + "+" + (value * 100).ToString("f3") + "%";
     }
     //提升等级黄道效果
@@ -110,9 +119,16 @@
 
     public static float GetZodiacImpValue(int level, int index)
     {
+        return GetZodiacImpValue(level, index, false);
+    }
+
+    public static float GetZodiacImpValue(int level, int index, bool total)
+    {
         // For level 1, the previous entry is the zero entry, so the gain equals the level-1 value.
+        // With total set, the zero entry is always the base, so the result is the stat's whole
+        // value at this level rather than its gain over the previous level.
         ZodiacInfoData zodiac = GetZodiacInfo(level);
-        ZodiacInfoData zodiacPre = GetZodiacInfo(level - 1);
+        ZodiacInfoData zodiacPre = total ? GetZeroZodiacInfo() : GetZodiacInfo(level - 1);
         // The index order is ap, ac, sp, sc, hp, then five element boosts and five element
         // resistances; GetZodiacDesc uses the same index for the ZodiacEffect localization key.
         switch (index)
